The continue popup's countdown looks the same at 10 seconds as at its last second, so nothing warns the player that the popup is about to close as a decline. The countdown should switch to a configurable warning colour for its final seconds.

Today the countdown only changes its digits. In `MinusCountDown`, each tick decrements `countDown` and pushes the new number into TextCountdown through `GameDirector.UpdateUIText`. When the value is already 0, the next tick calls `Close(false)`. `Start` draws the first value the same way. The text keeps whatever colour the prefab gave it. The last few seconds, which decide whether the game continues, look no different from the first ones.

I want two inspector fields next to `countDown`: `warningSeconds`, with a default of 3, and `warningColor`, with a default of `Color.red`. A small helper turns the Text on TextCountdown to `warningColor` once `countDown` is at or below `warningSeconds`. A value of 0 or less turns the warning off, so a prefab can opt out. I fetch the Text component directly with `transform.Find(...).GetComponent<Text>()`, as `Start` already does for TextTitle. I don't route it through `UpdateUIText`, because that helper is shared and only sets text. The original colour never has to be restored, because the count only goes down. Pausing stops ticks but never raises the count.

The helper runs in two places. It runs right after the text update in `MinusCountDown`, and once in `Start` after the initial text. The `Start` call covers a prefab whose `countDown` already begins inside the warning window. A tap-driven tick goes through `MinusCountDown` too, so it colours the text the same way. The helper checks for a missing TextCountdown or Text component and does nothing in that case, which matches how `Start` tolerates a missing title. Callers see no difference: `Closed` fires with the same event arguments as before. The defaults change visuals only.

With `countDown` 10 and `warningSeconds` 3, the display now reads 9 down to 4 in the original colour, then 3, 2, 1 and 0 in red, and the next tick closes the popup. Before this, all eleven ticks looked the same. With `countDown` set to 2, the popup opens already red. A test should pin the switch at exactly `countDown == warningSeconds` and check that `warningSeconds` 0 leaves the colour untouched.

@@ -30,6 +30,11 @@
     /// ticks.
     /// </summary>
     public int countDown = 10;
+    /// <summary>
+    /// TextCountdown turns warningColor once countDown is at or below this value. 0 or less disables it.
+    /// </summary>
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
 
     float deltaTime = 0;
     bool bPause = false;
@@ -70,6 +75,7 @@
         }
 
         GameDirector.UpdateUIText(this.transform.Find("TextCountdown"), countDown.ToString());
+        UpdateCountdownColor();
 
         GameDirector.Instance.dialogs.DlgStateChanged += OnDlgStateChanged;
         SetPrice();
@@ -214,6 +220,17 @@
         bPause = false;
     }
 
+    void UpdateCountdownColor() {
+        if (warningSeconds <= 0 || countDown > warningSeconds) {
+            return;
+        }
+        Transform countdownTransform = this.transform.Find("TextCountdown");
+        Text countdownText = countdownTransform != null ? countdownTransform.GetComponent<Text>() : null;
+        if (countdownText != null) {
+            countdownText.color = warningColor;
+        }
+    }
+
     void MinusCountDown() {
         // While paused, neither a second nor a tap changes the count or closes the popup.
         if (bPause) {
@@ -223,6 +240,7 @@
         if (countDown > 0) {
             countDown--;
             GameDirector.UpdateUIText(this.transform.Find("TextCountdown"), countDown.ToString());
+            UpdateCountdownColor();
         } else {
             Close(false);
         }
